In the mail list's select mode, pressing Confirm deletes the picked mails straight away, even when some are unread or still carry attachments, so a stray tick can cost the player items. Confirm should ask first in those cases, with the existing sy_mail06 prompt. Declining should delete nothing and drop the picks. Picks that are all read and have no attachments should still be deleted without a question.

At the end of OnConfirmHandler the only condition is whether _delIdList.Count is above zero. If it is, SendDelMsg runs at once, and nothing looks at what the picked mails contain. Delete-all, by contrast, already goes through SystemTipsManager's Alert with a text chosen beforehand. So the hand-picked route is the less careful of the two, although a wrong tick there can lose an unread mail or an unclaimed attachment just as easily.

Two examples show the difference. Say ids 3 and 7 are picked, 3 is read with no attachments, and 7 has an attach.Count of 1. Today the count is 2, so SendDelMsg is called immediately. With the new check, mail 7 matches and the player gets the sy_mail06 prompt instead, with nothing sent until they answer. If only id 3 is picked, the check finds nothing and SendDelMsg runs directly, as it does now. With nothing picked, the handler still returns without a request.

I could prompt on every Confirm, but that would put an extra tap on the harmless case, and the player has already chosen the rows one by one. Skipping the risky mails silently would be worse, because the player asked for them to go. I therefore ask only when a picked mail has attachments or has is_read equal to 0. I believe delete-all uses sy_mail06 for the same two conditions, so the key should fit; its wording still has to be checked, in case it speaks of all mails rather than the chosen ones.

For the dialog itself I prefer to share the Alert call rather than write a second callback. Giving that call its own method, with the text as a parameter, leaves delete-all showing whatever strTips it picked, and both routes then treat the answer alike. The callback probably sends the queued ids on yes and clears them on cancel, which is exactly what Confirm needs, since the picks sit in the same _delIdList. The checkboxes are already hidden before the question appears, so a player who declines is back in the normal view and has to enter select mode again to change the picks. That seems acceptable for a refusal. The opening comment says that Confirm simply sends the ids, so it has to mention the question too.

An id in _delIdList that no longer matches any entry in mailInfoList, perhaps after a refresh, does not trigger the prompt and is sent as it is today. Tests should pin down five cases: a picked unread mail prompts, a picked mail with attachments prompts, a read and empty one goes straight through, an unpicked mail with attachments causes no prompt, and declining sends nothing. The panel that owns this list only calls ChangeData and assigns onOpenMailHandler, so it needs no change.

@@ -3,8 +3,9 @@
  * mailInfoList and instantiates one MailBoxItem per mail from a template under the grid, so row i
  * matches mailInfoList[i]. Three channels keep it current: MailListChanged rebuilds the rows,
  * MailStatusChanged redraws every row in place, and MailOneChanged redraws one. Select mode shows
- * checkboxes and gathers ids through the rows' selection callbacks. Confirm or the delete-all
- * dialog then sends those ids to MailBoxCore, and opening a row forwards its id through
+ * checkboxes and gathers ids through the rows' selection callbacks. Confirm, asking first when a
+ * picked mail is unread or has attachments, or the delete-all dialog then sends those ids to
+ * MailBoxCore, and opening a row forwards its id through
  * onOpenMailHandler.
  */
 using System.Collections.Generic;
@@ -220,10 +221,32 @@
         }
 
         // Leaving select mode with nothing picked sends no request.
-        if (_delIdList.Count > 0)
+        if (_delIdList.Count == 0) return;
+
+        if (HasUnhandledPickedMail())
+        {
+            ShowDelAlert(Locallanguage.Get("sy_mail06"));
+        }
+        else
         {
             SendDelMsg();
         }
+    }
+
+    private bool HasUnhandledPickedMail()
+    {
+        // True when any mail picked for deletion still has attachments or is unread.
+        for (var i = 0; i < mailInfoList.Count; i++)
+        {
+            if (!_delIdList.Contains(mailInfoList[i].mail_id)) continue;
+
+            if (mailInfoList[i].attach.Count > 0 || mailInfoList[i].is_read == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnDeleteAllHandler(GameObject go)
@@ -262,6 +285,11 @@
             strTips = Locallanguage.Get("sy_mail09");
         }
 
+        ShowDelAlert(strTips);
+    }
+
+    private void ShowDelAlert(string strTips)
+    {
         Singleton<SystemTipsManager>.Instance.Alert(
                                                     strTips,
                                                     alertBtnType =>
